The festival guest button goes stale when one festival follows another. It disappears when the event changes and does not come back for the new festival if that festival's guest is already in the garden. If several of these buttons exist, only the first to update notices the change and the others keep the old icon. A click can also report a guest who isn't there, either because the lounge floor is missing or because the guest left while the camera was moving. Each button should follow the current festival on its own, and a click should only report a guest who is present.

The button's memory of the festival is a single static string, curEventId, and its own comment says every FestivalUnitHudButton shares it. It is written in only a few situations: set when the button is shown, and cleared when there is no controller or when the four-per-second update sees a different event. On the path where the guest is absent it keeps whatever it held before. So it answers "which event was some button last shown for", while the update needs to know which event this particular button was last evaluated for.

The first consequence is in OnUpdateFourFPS. Say the button is showing for event "A" and the current id becomes "B", whose guest is already in the garden as unit 42. The present condition is true, the button is hidden, the icon is unloaded and curEventId becomes null. On every later update the null check fails and nothing happens. The header says OnInitialize runs again on enter and exit events for the guest's template, but a guest who has already arrived raises no further enter event, so the button stays hidden although unit 42 is there.

The same gap exists without any earlier display. If "A" runs with no guest and nothing has been shown, curEventId is null, and a switch to "B" is never noticed at all. Recording the id only on display is therefore too narrow. I want to record it as soon as a festival controller exists, before the guest lookup, so that a hidden button still has something to compare against.

The second consequence comes from sharing. With two buttons both showing for "A", the first one to update after the switch to "B" hides itself and clears the string. The second then finds null, reads it as nothing to watch, and keeps A's icon on screen. Each button needs its own recorded id. The class is static and the button is handed in on every call, so the state has to be keyed by the button.

For that I choose a ConditionalWeakTable from the standard library with a tiny state object holding the event id. A plain dictionary would also separate the buttons, but it would hold on to every button ever passed in unless something removed them, and I have no teardown hook in this code to do that from. A field on FestivalUnitHudButton would be the most direct home, but it spreads the change into a second file for bookkeeping that only this class uses. The weak table keeps it private here and adds no cleanup duty.

With that in place the update becomes a comparison followed by a re-evaluation. If the recorded id equals the current one, it returns. If a different id was recorded, the old icon goes first, exactly as it does now, so the new festival's prefab is never set on top of the old one. Then, if there is a current controller, it calls OnInitialize, the same entry point that unit events already use. For the switch from "A" to "B" with unit 42 present, one update hides A's icon, shows B's and records "B"; the next update compares "B" with "B" and leaves the button alone.

The missing controller deserves care. If the event id changes slightly before a controller is available, recording the new id right away would mean never looking again. I leave the recorded id null in that case, so later updates keep checking until a controller turns up. The hide and unload calls run only when an id was recorded, so this waiting costs a lookup per update and does not unload the icon repeatedly. When a festival ends and the current id is null, the button hides once and then null equals null.

OnUpdateFourFPS takes BaseGame and BaseGameView, whereas OnInitialize wants the garden types. I could narrow the signature, since FestivalUnitHudButton passes the same game and gameView to both methods, but that is a public method and there is no need to disturb it. Converting inside keeps every existing call compiling. If the game were some other kind, the button would still hide on a change and simply not be evaluated again.

The click has its own version of being out of date. With no lounge floor, the event is raised with whatever id was found, so an absent guest yields a click for unit 0, even though the path with a floor does nothing in that situation. Checking the id once, before looking at the floor, makes both paths agree: 0 returns early and 42 proceeds. That is a visible difference for anything that listens for the click, and I think it is the right one, because there is no unit 0 to act on.

On the path with a floor, the id is captured before the camera starts moving and used when it finishes. Unit 42 may leave in between, or the festival may switch. I look the guest up again in the completion callback and raise the event only if the id is still 42. Comparing ids is better than merely checking that some guest exists, since after a switch the lookup could return the new festival's guest, whom the player did not click. I considered ignoring further clicks while the camera moves, but that would need a flag reset by the callback, and an interrupted move might leave the button dead.

One assumption still has to be checked: that the four-per-second update reaches a button whose game object is inactive. Unit events evidently must, or a hidden button could not reappear when its guest enters, and the update probably travels the same way. The switch from a visible "A" does not depend on it, because hiding and showing happen within a single call.

Tests should pin down the switch from "A" to "B" with B's guest present and absent, a switch while the button is already hidden, a controller that appears some updates after the id, and two buttons that both move on. For clicks, they should cover no guest with and without the floor, a guest who stays through the camera move and is reported once, and a guest who leaves during it and is not reported.

@@ -2,9 +2,10 @@
  * Shows a HUD button for the current festival's special guest while that guest unit is in the
  * game. On click it frames the lounge floor with the camera before reporting the guest as clicked.
  * Unit enter and exit events for the guest's template re-run OnInitialize. The four-per-second
- * update hides the button once the current event id differs from the one recorded when it was
- * shown.
+ * update evaluates the button again once the current event id differs from the one it was last
+ * evaluated for, so it moves on to the next festival's guest by itself.
  */
+using System.Runtime.CompilerServices;
 using DG.Tweening;
 using Miraren.AdorableGarden.AI;
 using Miraren.AdorableGarden.EventsData;
@@ -16,11 +17,16 @@
     public static class FestivalUnitHudButtonExt
     {
 	    /// <summary>
-	    /// Static, so every FestivalUnitHudButton shares it. It holds the event id the button was
-	    /// last shown for, and is reset to null when the button is hidden for a missing controller
-	    /// or a changed event.
+	    /// Holds, per button, the event id it was last evaluated for, or null while there is no
+	    /// festival controller. Kept apart so that every button notices a festival switch.
 	    /// </summary>
-	    private static string curEventId;
+	    private static readonly ConditionalWeakTable<FestivalUnitHudButton, ButtonState> buttonStates =
+		    new ConditionalWeakTable<FestivalUnitHudButton, ButtonState>();
+
+	    private class ButtonState
+	    {
+		    public string eventId;
+	    }
 	    
         public static void OnInitialize(GardenGame game, GardenGameView gameView, FestivalUnitHudButton hudButton)
         {
@@ -29,9 +35,13 @@
             {
                 hudButton.gameObject.SetActive(false);
                 hudButton.anchorIcon.Unload();
-                curEventId = null;
+                GetState(hudButton).eventId = null;
                 return;
             }
+
+            // Recorded whether or not the guest is here, so OnUpdateFourFPS also notices a switch
+            // while the button is hidden.
+            GetState(hudButton).eventId = game.festivalManager.eventId;
 
             string templateId = festivalController.GetFestivalSpecialGuestTemplateId();
             // An id above zero means a unit of the guest template exists.
@@ -40,12 +50,9 @@
                 hudButton.gameObject.SetActive(true);
                 hudButton.anchorIcon.SetPrefab(festivalController.GetUnitHudIconPrefab());
                 hudButton.anchorIcon.AddChild();
-                // Recorded so OnUpdateFourFPS can hide the button when the festival switches.
-                curEventId = game.festivalManager.eventId;
             }
             else
             {
-                // curEventId keeps its previous value on this path.
                 hudButton.gameObject.SetActive(false);
                 hudButton.anchorIcon.Unload();
             }
@@ -53,44 +60,62 @@
 
         public static void OnUpdateFourFPS(BaseGame game, BaseGameView gameView, FestivalUnitHudButton hudButton)
         {
-	        // Null means there is nothing to watch. A recorded "A" against a current "B" hides the
-	        // button; equal ids leave it alone.
-	        if (curEventId != null && curEventId != game.festivalManager.eventId)
+	        ButtonState state = GetState(hudButton);
+	        if (state.eventId == game.festivalManager.eventId) return;
+
+	        // A recorded "A" against a current "B" drops the icon of "A" first.
+	        if (state.eventId != null)
 	        {
 		        hudButton.gameObject.SetActive(false);
 		        hudButton.anchorIcon.Unload();
-		        curEventId = null;
+		        state.eventId = null;
+	        }
+
+	        // Without a controller the recorded id stays null and the next update tries again.
+	        GardenGame gardenGame = game as GardenGame;
+	        if (gardenGame != null && FestivalController.GetCurFestivalController(gardenGame) != null)
+	        {
+		        OnInitialize(gardenGame, gameView as GardenGameView, hudButton);
 	        }
         }
         
         public static void OnButtonClick(GardenGame game, GardenGameView gameView, FestivalUnitHudButton hudButton)
         {
-            FestivalController festivalController = FestivalController.GetCurFestivalController(game);
-            if (festivalController == null) return;
+            long unitId = GetGuestUnitId(game);
+            // Without the guest there is nothing to report, whether or not the floor exists.
+            if (unitId <= 0) return;
 
-            string templateId = festivalController.GetFestivalSpecialGuestTemplateId();
-            long unitId = game.GetUnitIdByTemplateId(templateId);
             // Looked up by floor name. When the floor exists and the guest is present, the camera
             // first frames the floor and the click event is raised from the completion callback.
             var loungeFloor = gameView.GetSubView<GardenSubView>().GardenView.GetFloorView("LoungeFloorDef");
             if (loungeFloor != null)
             {
-                // With the floor present but no guest unit, nothing happens.
-                if (unitId > 0)
+                (gameView.GetSubView<CameraSubView>().cameraCtrl as GardenCameraControl).MakeVisible(loungeFloor.GetBounds(), Ease.Unset, -1f, () =>
                 {
-                    (gameView.GetSubView<CameraSubView>().cameraCtrl as GardenCameraControl).MakeVisible(loungeFloor.GetBounds(), Ease.Unset, -1f, () =>
-                    {
-                        gameView.ViewEventUnitClicked?.Invoke(EventDataPool.instance.GetViewEventUnitClickedData(unitId));
-                    });
-                    return;
-                }
+                    // The guest can leave, or the festival can switch, while the camera moves.
+                    if (GetGuestUnitId(game) != unitId) return;
+                    gameView.ViewEventUnitClicked?.Invoke(EventDataPool.instance.GetViewEventUnitClickedData(unitId));
+                });
             }
             else
             {
-                // Without the floor, the click event is raised at once with the id that was found,
-                // without the unit id check used on the other path.
+                // Without the floor, the click event is raised at once.
                 gameView.ViewEventUnitClicked?.Invoke(EventDataPool.instance.GetViewEventUnitClickedData(unitId));
             }
+        }
+
+        // Zero when no festival controller is current.
+        private static long GetGuestUnitId(GardenGame game)
+        {
+            FestivalController festivalController = FestivalController.GetCurFestivalController(game);
+            if (festivalController == null) return 0;
+
+            return game.GetUnitIdByTemplateId(festivalController.GetFestivalSpecialGuestTemplateId());
+        }
+
+        private static ButtonState GetState(FestivalUnitHudButton hudButton)
+        {
+            return buttonStates.GetValue(hudButton, key => new ButtonState());
         }
         
         public static void OnModelEventUnitEntered(GardenGame game, GardenGameView gameView, FestivalUnitHudButton hudButton, ModelEventUnitEnteredData eventData)
